JxPublicInterfaceClass puts login, invoice queries, deduction selection, signature confirmation and special invoices into one flat interface. Code that only reads special invoices still has to depend on the methods that submit them, and a small stand-in for one area has to implement every area. Related members are also scattered: PLDKGX sits at the very end, and WorkStateQuery sits among the invoice queries.

Make each functional area usable as a contract of its own, with special invoice queries separate from submissions. Existing callers and public implementations of JxPublicInterfaceClass must compile unchanged with the same signatures. Reflection on that type alone may stop listing the members.

JxPublicInterfaceClass is currently the single interface that declares all of this functionality. Its areas are marked with #region directives such as 登录&注销, 增票查询, 抵扣, 相关确认 and 特殊发票, but a region means nothing to the compiler. A method that needs one area has to accept the whole interface, and a class that wants to provide one area has to implement all of it. The grouping already exists in the author's mind, and I want it to exist in the type system too.

The cost is clearest around special invoices. TSWQFPQuery returns a list through an out parameter, while TSFPQR confirms for a given rzyf. Both are members of the same interface today, so a component that should only display special invoices receives an object on which the confirmation can also be called. Nothing in its signature tells a reviewer that it never submits anything.

The regions are also not a reliable guide to what belongs together. BdkGx opens the 相关确认 region, although it takes a List of FPGXReqModel and its comment speaks of deduction selection. PLDKGX takes the same list type and sits alone in a region at the bottom, after the special invoices. WorkStateQuery closes the invoice query region, although it returns a WorkStateQuery object and no invoice list. If I turned each region into an interface exactly as it stands, I would freeze those accidents into public types.

So I settle on six interfaces. IJxLogin covers login, WorkTimeQuery and WorkStateQuery. IJxFPQuery covers the ordinary invoice queries. IJxDkGX covers deduction, including PLDKGX and BdkGx. IJxQRQM covers the signature and its password. IJxTSFPQuery and IJxTSFPGX divide special invoices into reading and submitting. JxPublicInterfaceClass then inherits all six and has an empty body.

Keeping JxPublicInterfaceClass as the combined type is what makes this safe for the rest of the program. JxInterfaceChoose calls InitLogin, DkGX, BdkGx, QRQM, PLDKGX and others through a variable named interface_, and C# member lookup on an interface type includes the members of its base interfaces. JxHBClass declares JxPublicInterfaceClass as its base and has public methods such as TSFPGX, and a public method implements an inherited interface member just as it implements a directly declared one. Neither class needs a source change.

A concrete call shows this. With ms holding two FPGXReqModel items, interface_.PLDKGX(ms, out error2) binds today to the member declared at the end of JxPublicInterfaceClass. Under the new declarations it binds to IJxDkGX.PLDKGX, which has the same parameters and the same bool result, so the same implementation method receives the same two items. The result and the text in error2 still come from that implementation.

The second example shows what is gained. Take a method whose parameter is typed JxPublicInterfaceClass and which calls TSFPQR("201809", out error). That compiles today even if the method is meant only to list invoices. If its parameter is typed IJxTSFPQuery instead, TSWQFPQuery is still available, but the TSFPQR call is a compile error because that member belongs to IJxTSFPGX. An existing JxPublicInterfaceClass reference can be passed to the narrower parameter without a cast.

I considered keeping the large interface as it is and declaring the small ones beside it with copies of the signatures. A public class could satisfy both, but a JxPublicInterfaceClass reference would not convert to any small interface, so existing variables such as interface_ would need casts. Each signature would also exist twice and could drift apart. Inheritance gives the implicit conversion and keeps one declaration per method. Making the interface partial would only spread the same large contract over several declarations, which does not help a consumer at all.

I also do not want to add any new operation while doing this. A new abstract member would force JxHBClass to implement it, and a default implementation in the interface would depend on a language version and runtime that I should not assume here. Regrouping the existing members avoids both problems, because the set of methods that an implementer of JxPublicInterfaceClass must supply stays the same.

Moving members needs some care. PLDKGX and WorkStateQuery must each end up in exactly one place. If PLDKGX were declared in IJxDkGX and also left in JxPublicInterfaceClass, the second declaration would hide the first and produce a warning. If one name with the same signature were declared in two of the base interfaces, a call through JxPublicInterfaceClass would be ambiguous. The six interfaces also have to be public, because a public interface cannot inherit from a less accessible one.

WorkStateQuery is both a method name and a type name in its own signature. That already compiles, because a name in a type position resolves to the type and ignores the method. The same rule applies inside IJxLogin, so I keep the declaration exactly as it is. I place it directly after WorkTimeQuery, since both describe the working period of the logged-in taxpayer and neither of them returns invoices.

Two effects are visible to unusual consumers. First, typeof(JxPublicInterfaceClass).GetMethod("PLDKGX") finds a method today and returns null afterwards, because reflection on an interface does not include members of its base interfaces. Second, a class that implements a member explicitly as JxPublicInterfaceClass.PLDKGX would have to name IJxDkGX instead. The JxHBClass methods I know of are public, so it is probably unaffected, but any explicit implementation elsewhere still has to be checked. All projects that use the interface should be rebuilt together.

The comments have to follow the structure. The summary of JxPublicInterfaceClass should say that it combines the functional interfaces and declares nothing itself, otherwise a reader may wonder about the empty body. Each new interface gets a summary that names its scope, so that a future method has an obvious home. The regions move outside the interfaces, where each one encloses complete declarations, and the nested 增票部分 region goes away because it would no longer match one type.

Most of the checking happens at compile time. A test project should contain a small class that implements only IJxTSFPGX, which proves that this area can be supplied without login or signature methods. It should also assign a JxPublicInterfaceClass reference to a variable of each of the six types. A reflection test can collect the methods of all interfaces returned by GetInterfaces() and assert that PLDKGX and WorkStateQuery each appear exactly once, in IJxDkGX and IJxLogin respectively. Building JxHBClass and JxInterfaceChoose unchanged covers the compatibility side.

@@ -6,10 +6,27 @@
 {
     /// <summary>
     /// 江西公共接口类的接口
-    /// </summary>
-    public interface JxPublicInterfaceClass
-    {
-        #region 登录&注销
+    /// 由下列各功能接口汇总而成，本身不声明成员；
+    /// 只用到部分功能的代码可以只依赖对应的功能接口，
+    /// 新增方法时请声明在所属的功能接口中
+    /// </summary>
+    public interface JxPublicInterfaceClass :
+        IJxLogin,
+        IJxFPQuery,
+        IJxDkGX,
+        IJxQRQM,
+        IJxTSFPQuery,
+        IJxTSFPGX
+    {
+    }
+
+    #region 登录&注销
+    /// <summary>
+    /// 登录接口
+    /// 包含初始化、登录，以及工作时限和工作状态的查询
+    /// </summary>
+    public interface IJxLogin
+    {
         /// <summary>
         /// 登录后返回的抵扣状态
         /// </summary>
@@ -54,11 +71,23 @@
         /// <returns></returns>
         bool WorkTimeQuery(out string ssq, out DateTime dqjzrq, out DateTime gxfwq, out DateTime gxfwz, out string error);
 
-        #endregion
-
-        #region 增票部分
-        #region 增票查询
-
+        /// <summary>
+        /// 工作状态查询
+        /// </summary>
+        /// <param name="fpState"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        bool WorkStateQuery(out WorkStateQuery fpState, out string error);
+    }
+    #endregion
+
+    #region 增票查询
+    /// <summary>
+    /// 增票查询接口
+    /// 只包含发票查询，勾选见 IJxDkGX，签名确认见 IJxQRQM
+    /// </summary>
+    public interface IJxFPQuery
+    {
         /// <summary>
         /// 电子底账未认证未抵扣发票查询
         /// </summary>
@@ -169,18 +198,16 @@
         /// <param name="error"></param>
         /// <returns></returns>
         bool YrzDqFP(out List<FPInfoQueryModel> fpResp, out string error);
-
-        /// <summary>
-        /// 工作状态查询
-        /// </summary>
-        /// <param name="fpState"></param>
-        /// <param name="error"></param>
-        /// <returns></returns>
-        bool WorkStateQuery(out WorkStateQuery fpState, out string error);
-
-        #endregion
-        #region 抵扣
-
+    }
+    #endregion
+
+    #region 抵扣
+    /// <summary>
+    /// 抵扣接口
+    /// 包含发票勾选（含批量抵扣单张），以及勾选数据的统计和历史查询
+    /// </summary>
+    public interface IJxDkGX
+    {
         /// <summary>
         /// 抵扣勾选
         /// </summary>
@@ -210,9 +237,14 @@
         /// <returns></returns>
         bool FPSQTJ(string tjbz, out string sqtjsj, out string tjjg, out string qmtjjg, out string error);
 
-        #endregion
-
-        #region 相关确认
+        /// <summary>
+        /// 批量抵扣单张勾选
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        bool PLDKGX(List<FPGXReqModel> ms, out string error);
+
         /// <summary>
         /// 扫描提示后：抵扣选择确认
         /// </summary>
@@ -220,7 +252,16 @@
         /// <param name="error"></param>
         /// <returns></returns>
         bool BdkGx(List<FPGXReqModel> GxFp, out string error);
-
+    }
+    #endregion
+
+    #region 相关确认
+    /// <summary>
+    /// 签名确认接口
+    /// 包含确认签名，以及签名密码的状态查询、设置、重置和修改
+    /// </summary>
+    public interface IJxQRQM
+    {
         /// <summary>
         /// 前台查询后签名
         /// </summary>
@@ -267,13 +308,16 @@
         /// <param name="error"></param>
         /// <returns></returns>
         bool ModifyQRQMPwd(string oldqrmm, string newqrmm, string question, string answer, out string error);
-
-
-
-
-        #endregion
-        #endregion
-        #region 特殊发票
+    }
+    #endregion
+
+    #region 特殊发票
+    /// <summary>
+    /// 特殊发票查询接口
+    /// 只包含查询，勾选和确认见 IJxTSFPGX
+    /// </summary>
+    public interface IJxTSFPQuery
+    {
         /// <summary>
         /// 获取全部
         /// </summary>
@@ -306,7 +350,14 @@
         /// <param name="error"></param>
         /// <returns></returns>
         bool TSWQFPQuery(out List<TSFPInfoQueryModel> fpResp, out string error);
-
+    }
+
+    /// <summary>
+    /// 特殊发票提交接口
+    /// 包含特殊发票的勾选和确认，查询见 IJxTSFPQuery
+    /// </summary>
+    public interface IJxTSFPGX
+    {
         /// <summary>
         /// 抵扣特殊发票
         /// </summary>
@@ -322,16 +373,6 @@
         /// <param name="error"></param>
         /// <returns></returns>
         bool TSFPQR(string rzyf, out string error);
-        #endregion
-        #region 批量抵扣单张
-
-        /// <summary>
-        /// 批量抵扣单张勾选
-        /// </summary>
-        /// <param name="ms"></param>
-        /// <param name="error"></param>
-        /// <returns></returns>
-        bool PLDKGX(List<FPGXReqModel> ms, out string error);
-        #endregion
-    }
+    }
+    #endregion
 }
